Starting the app always opens the lyrics window and the music gallery when the saved settings enable them. Someone who wants the app to start quietly, for example from a sign-in shortcut, has to turn those settings off. That also changes what happens when they open the app by hand. I'd like a `--tray-only` command-line switch, matched in any letter case. With it the app starts only the tray and its background services, and the saved settings stay as they are. Restarting the app from the tray or from settings should keep the way it was launched, so a tray-only instance stays tray-only.

Today `OnLaunched` builds the settings service first and applies the saved language. It then registers the services, activates the `SystemTrayWindow`, starts the `GlobalShortcutService` and awaits `GSMTCService.StartAsync()`. After that it opens windows based on settings alone. If `GeneralSettings.AutoStartLyricsWindow` is on and there is a window bounds record, `NowPlayingWindow` opens. If `MusicGallerySettings.AutoOpen` is on, `MusicGalleryWindow` opens. Nothing about a single launch can change this. The only way to get a quiet start is to switch those settings off, and that affects every launch afterwards.

`Restart` has a related gap. It calls `Process.Start` with only `System.Environment.ProcessPath`, so the new process gets no arguments. Both the settings view model and the tray view model call `App.Restart()`, probably after a language change. Once a launch argument exists, a restart would silently drop it, and the restarted instance would open windows the user deliberately kept closed.

I want a per-launch switch and not a new saved setting. The existing settings already describe the default behaviour. A switch lets a sign-in shortcut and a manual launch behave differently without touching the saved settings or any stored format. The switch gets a public constant, `TrayOnlyArgument` with the value "--tray-only", because users have to type that name. The constant also gives a single spelling for the check and for the documentation.

For reading the arguments I use `System.Environment.GetCommandLineArgs()` and not `LaunchActivatedEventArgs.Arguments`. `Restart` is static and never sees the launch event args, so it needs a source it can read on its own. Using the same source in both places keeps detection and forwarding consistent. The launch event args are also probably less dependable for a plain desktop command line. The first element of `GetCommandLineArgs()` is the program itself, so both uses skip it with `Skip(1)`. `System.Linq` is already imported. The comparison is `OrdinalIgnoreCase`, so "--Tray-Only" works too. The check lives in a small private static helper, `IsTrayOnlyLaunch`.

In `OnLaunched` I return early after `GSMTCService.StartAsync()` has been awaited and before the window bounds records are read. That way the tray window, shortcuts and media session service still start, and only the two auto-opened windows are skipped. An early return keeps the existing conditions for the lyrics and gallery windows unchanged. Wrapping both blocks in another condition would leave them exactly as they are but nest them deeper. The existing comment that the windows below open only after the GSMTC start completes stays true.

`Restart` now builds a `ProcessStartInfo` from the same `ProcessPath` and adds each forwarded argument through `ArgumentList`. `ArgumentList` handles quoting itself, so arguments containing spaces come through intact. I forward all arguments, not only the switch. A restart should reproduce the launch it replaces, and arguments the app does not recognise are ignored by it anyway. `UseShellExecute` keeps its default, as with the `Process.Start(string)` overload used today. The file's habit of fully qualifying `System.Diagnostics` and `System.Environment` stays, so no new using directives are needed.

Comments have to follow the change. The header comment says the app finally opens the windows the settings ask for, which is no longer always true, so it gets a sentence about the switch. The `Restart` summary now says it restarts with the same launch arguments. The callers' `App.Restart()` calls compile unchanged and still restart the app.

Two examples. Take a plain launch with `AutoStartLyricsWindow` and `AutoOpen` both on and one stored record. Before and after the change, both `NowPlayingWindow` and `MusicGalleryWindow` open, because no argument matches. Now take a launch with "--TRAY-ONLY" and the same settings. Today the argument is ignored and both windows open. With the change, `IsTrayOnlyLaunch` returns true and `OnLaunched` returns after the GSMTC start, so only the tray exists. If that instance then restarts, today's new process starts bare and opens both windows. With the change it receives "--TRAY-ONLY" again and stays tray-only.

A test should pin down that the helper ignores the program path at index zero and matches the switch regardless of case. It should reject near misses such as "--tray". It should also show that a restart carries arguments with spaces through `ArgumentList` unchanged. A manual check should confirm that the tray and shortcuts still work in a tray-only launch.

@@ -2,7 +2,8 @@
  * Starts the app: it loads settings first so a saved display language applies before any window
  * exists, then registers the shared services and view models with the default locator. It then
  * opens the tray window and starts the shortcut and GSMTC services. Last, it opens the lyrics and
- * gallery windows that the settings ask for.
+ * gallery windows that the settings ask for, unless it was started with the tray-only argument, in
+ * which case only the tray and the services run.
  */
 using System.Linq;
 using BetterLyrics.WinUI3.Hooks;
@@ -18,6 +19,9 @@
 
 public partial class App : Application
 {
+    /// <summary>Launch argument that starts only the tray, skipping the windows the settings would open.</summary>
+    public const string TrayOnlyArgument = "--tray-only";
+
     public App()
     {
         InitializeComponent();
@@ -53,6 +57,12 @@
         // This is awaited, so the windows below open only once it completes.
         await Ioc.Default.GetRequiredService<GSMTCService>().StartAsync();
 
+        // A tray-only launch stops here, before any lyrics or gallery window is opened.
+        if (IsTrayOnlyLaunch())
+        {
+            return;
+        }
+
         var records = settingsService.AppSettings.WindowBoundsRecords;
         // The record marked default wins, else the first; with no records, no lyrics window opens.
         if (settingsService.AppSettings.GeneralSettings.AutoStartLyricsWindow && (records.FirstOrDefault(x => x.IsDefault) ?? records.FirstOrDefault()) is { } defaultStatus)
@@ -66,10 +76,22 @@
         }
     }
 
-    /// <summary>Starts the app again and exits this instance.</summary>
+    /// <summary>Whether this instance was started with <see cref="TrayOnlyArgument"/>, in any letter case.</summary>
+    private static bool IsTrayOnlyLaunch() =>
+        System.Environment.GetCommandLineArgs()
+            .Skip(1)
+            .Any(arg => string.Equals(arg, TrayOnlyArgument, System.StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Starts the app again with the same launch arguments and exits this instance.</summary>
     public static void Restart()
     {
-        System.Diagnostics.Process.Start(System.Environment.ProcessPath!);
+        var startInfo = new System.Diagnostics.ProcessStartInfo(System.Environment.ProcessPath!);
+        // Forwarding the arguments keeps a tray-only launch tray-only after a restart.
+        foreach (var arg in System.Environment.GetCommandLineArgs().Skip(1))
+        {
+            startInfo.ArgumentList.Add(arg);
+        }
+        System.Diagnostics.Process.Start(startInfo);
         Current.Exit();
     }
 }
